The transform-traversal checks do not pin down the order that ApplyBFS and ApplyDFS visit nodes in. The depth-first check stops at A right after the root, which a breadth-first walk would also do. So a DFS that quietly walks level by level would still pass. Neither walk is shown covering a whole tree or returning false from a root, and FindDeep is only ever started at the root. The test should tell the two walks apart on a tree where their orders differ. It should also confirm that a search started below the root stays inside that subtree.

Today J8 builds a small tree. Root has children A and C, A has a child B, B has a child X, and C has a child X as well. The FindDeep checks and the traversal checks all run against this tree. For ApplyBFS the test records visited names into a shared `seen` list and stops at B, expecting Root, A, C, B. It then runs a leaf-only walk that returns false. For ApplyDFS it clears the list, stops at A and expects Root, A.

That last check is the weak spot. Root then A is exactly what a breadth-first walk produces too, because A is the first child of the root in both orders. If ApplyDFS were implemented with a queue instead of a stack or recursion, the assertion would still hold. The comment "stops at the first true" is true, but the test says nothing about depth-first behaviour. The same goes for completeness. No walk is asserted to cover every node when nothing matches, and no walk started from the root is shown returning false.

The tree also has a shape that makes BFS and DFS hard to tell apart beyond the first few nodes. A has only one child. So I want one more node beside B under A, which I'll call D. With D in place, a breadth-first walk over the whole tree gives Root, A, C, B, D, X, X. A preorder depth-first walk gives Root, A, B, X, D, C, X. These differ from the third position on. That is what makes the orders worth asserting.

Adding D must not disturb the existing checks. FindDeep for X from the root still finds the X under C first, since it sits at depth 2 and the other X at depth 3. D is not named X, so it changes nothing there. The BFS walk that stops at B still sees Root, A, C, B. B is dequeued before D, because A's children are enqueued in child order after C has been queued at level one. SetLossyScale acts on A itself and is unaffected by an extra child. Nothing later in J8 walks A's children.

Rather than repeat the same recording lambda and the casts through `Ext` half a dozen times, I'll add a small static helper next to `Ext`. It takes the method name, the start node and the name to stop at. It builds a fresh list, invokes the traversal through `Ext` with a `Func<Transform, bool>` that records each name and compares it to the stop name, and returns the order together with the traversal's boolean result. A fresh list per call also removes the `seen.Clear()` step the current code needs between the BFS and DFS parts.

An alternative is a separate fact for the traversal order with its own tree. But the existing tree is already almost right. Keeping everything in J8 reuses the same nodes the FindDeep checks use. I prefer one extra node to a second tree.

For ApplyDFS the sharpened check stops at "X". A depth-first walk reaches the X under B first, giving Root, A, B, X and true. A breadth-first walk would pass C before finding any X, so this order tells the two apart. I keep the original stop-at-A check through the helper so no existing expectation is dropped. I also add a full walk with a name that matches nothing, expecting the seven-node preorder and false. This assumes ApplyDFS visits children in child order and checks a node before its children. The existing Root-then-A expectation already implies both, so the new orders follow the same contract rather than inventing one.

For ApplyBFS I keep the stop-at-B check and add the full no-match walk. With the stop name "Nope" it should return false after visiting all seven nodes level by level, in the order given above. The leaf check that currently passes `t => false` becomes a walk from `deep` with "Nope". The leaf is named X, so the two are equivalent. I also assert that the leaf walk visits only X itself, which the current check leaves open.

For FindDeep the remaining gap is the start node. Every call starts at Root, so nothing shows the search is limited to the subtree it starts from. From A, the only X below is the deep one. So FindDeep(a, "X") must return `deep`, even though the shallow X is closer to the root. FindDeep(a, "C") must return null, because C is A's sibling and not its descendant. The first of these is not a second breadth-first check. From A the deep X is the only candidate at any depth, so it pins the subtree boundary rather than the ordering.

Some example values, under the present lines and the new ones. Stopping ApplyDFS at A yields Root, A in both. Under the present tree a full DFS would be Root, A, B, X, C, X. A queue-based walk would give Root, A, C, B, X, X, and that difference is not asserted anywhere today. Under the new tree, stopping ApplyDFS at X yields Root, A, B, X with true. The same stop under a breadth-first walk would yield Root, A, C, B, D, X with true. So the new assertion fails for a queue-based DFS.

The helper returns a named tuple, and the test reuses two locals through deconstruction assignment between calls. Arrays compare element-wise under `Assert.Equal` with enumerable arguments, so comparing the recorded order against a string array literal works the same way the current `seen` list comparison does. I keep the comment style: full sentences wrapped at the same width, the "stops at the first true" trailing remark kept on the original check, and the breadth-first comment updated. That comment now says D and both X nodes are never reached, where before it named only the X under C, since D now also lies beyond the stopping point.

No other test changes. The helper is private to this class and only J8 calls it. It relies only on `Ext` and the standard collections already imported. The reflection call stays identical in shape to the existing `ApplyBFS` and `ApplyDFS` calls, so `TransformExtensions` keeps being reached the same way.

@@ -223,6 +223,18 @@
         typeof(Utility).Assembly.GetType("TransformExtensions").GetMethod(name).Invoke(null, args);
 
     /// <summary>
+    /// Runs ApplyBFS or ApplyDFS from the given node with a check that records every visited name
+    /// and returns true at the first node called stopAt, and gives back the visit order together
+    /// with the traversal's result.
+    /// </summary>
+    static (string[] order, bool found) Walk(string method, Transform start, string stopAt)
+    {
+        var seen = new List<string>();
+        var found = (bool)Ext(method, start, (Func<Transform, bool>)(t => { seen.Add(t.name); return t.name == stopAt; }));
+        return (seen.ToArray(), found);
+    }
+
+    /// <summary>
     /// Compares vectors by distance rather than exactly, since transform math leaves rounding
     /// error.
     /// </summary>
@@ -261,23 +273,46 @@
         root.localScale = new Vector3(2, 4, 2);
         var a = Node("A", root);
         var deep = Node("X", Node("B", a));
+        // D sits beside B under A, so a breadth-first walk reaches it before either X and a
+        // depth-first walk only after B's subtree.
+        Node("D", a);
         var shallow = Node("X", Node("C", root));
         // The search includes the root and is breadth first: X under C at depth 2 wins over X
         // under A/B at depth 3, and a missing name gives null.
         Assert.Same(shallow, Ext("FindDeep", root, "X"));
         Assert.Same(root, Ext("FindDeep", root, "Root"));
         Assert.Null(Ext("FindDeep", root, "Nope"));
-
-        var seen = new List<string>();
+        // A search started below the root sees only that subtree: from A the only X is the deep
+        // one, and C is out of reach.
+        Assert.Same(deep, Ext("FindDeep", a, "X"));
+        Assert.Null(Ext("FindDeep", a, "C"));
+
         // ApplyBFS visits level by level, stops at the first node for which the function returns
-        // true and returns true, so X under C is never reached.
-        Assert.True((bool)Ext("ApplyBFS", root, (Func<Transform, bool>)(t => { seen.Add(t.name); return t.name == "B"; })));
-        Assert.Equal(new[] { "Root", "A", "C", "B" }, seen);
-        // A leaf whose check fails gives false.
-        Assert.False((bool)Ext("ApplyBFS", deep, (Func<Transform, bool>)(t => false)));
-        seen.Clear();
-        Assert.True((bool)Ext("ApplyDFS", root, (Func<Transform, bool>)(t => { seen.Add(t.name); return t.name == "A"; })));
-        Assert.Equal(new[] { "Root", "A" }, seen); // stops at the first true
+        // true and returns true, so D and both X nodes are never reached.
+        var (order, found) = Walk("ApplyBFS", root, "B");
+        Assert.True(found);
+        Assert.Equal(new[] { "Root", "A", "C", "B" }, order);
+        // With no match the walk covers every level in child order and gives false.
+        (order, found) = Walk("ApplyBFS", root, "Nope");
+        Assert.False(found);
+        Assert.Equal(new[] { "Root", "A", "C", "B", "D", "X", "X" }, order);
+        // A leaf whose check fails gives false after visiting only itself.
+        (order, found) = Walk("ApplyBFS", deep, "Nope");
+        Assert.False(found);
+        Assert.Equal(new[] { "X" }, order);
+
+        (order, found) = Walk("ApplyDFS", root, "A");
+        Assert.True(found);
+        Assert.Equal(new[] { "Root", "A" }, order); // stops at the first true
+        // ApplyDFS finishes B's subtree before D and C; stopping at the deep X tells it apart from
+        // a breadth-first walk, which would pass C first.
+        (order, found) = Walk("ApplyDFS", root, "X");
+        Assert.True(found);
+        Assert.Equal(new[] { "Root", "A", "B", "X" }, order);
+        // With no match it covers the whole tree in preorder and gives false.
+        (order, found) = Walk("ApplyDFS", root, "Nope");
+        Assert.False(found);
+        Assert.Equal(new[] { "Root", "A", "B", "X", "D", "C", "X" }, order);
 
         a.localPosition = new Vector3(1, 1, 1);
         // Under a root scaled (2, 4, 2), a world scale of (1, 2, 3) needs local (0.5, 0.5, 1.5);
